When a downloaded balancing cannot be saved to disk, the fetch is still recorded as successful, and the previously saved balancing may be ruined. The next launch then trusts a fetch time with no matching file. The recorded time should advance only with a saved balancing, and a failed save should leave the previous one intact.

After a download parses, the code calls WriteFetchedBalancing(json) and then stores DateTime.UtcNow.Ticks under LAST_SUCCESSFUL_FETCH_KEY no matter what happened. The write catches every exception, logs "Could not save the fetched balancing" and returns nothing, so the caller has no way to know that the file is not there. The write also goes straight onto the saved file, and File.WriteAllText truncates its target before filling it, so a full disk can destroy the good copy from an earlier fetch as well. ConfigServiceSwitchAndFetchCommand reads the time of the last successful fetch, probably to decide whether a launch must wait for a fresh balancing, so a wrong time matters.

Take a balancing saved on Monday and a Tuesday download that hits a full disk. Under the present lines the stored time becomes Tuesday, while the file holds an empty or cut-off text. With the new lines WriteFetchedBalancing returns false, the stored time stays at Monday and the file still holds Monday's JSON. When the save succeeds, both move to Tuesday, as they do today.

Returning a bool alone would fix the time but not the file: Monday's time would then vouch for a truncated text. So the text first goes to a neighbouring file with a .tmp suffix and only takes the real name once it is complete. File.Replace needs an existing destination, so the very first save uses File.Move instead. Deleting the old file and then moving would be simpler, but it leaves a moment with no saved balancing at all. A leftover temporary file is harmless, since the next save overwrites it.

The downloaded configs still become pending when the save fails, because they parsed correctly and are usable for this session; only the claim about the disk is withheld. A test should make the save fail, for instance with a directory at the temporary path, and check that the stored time and the old file are unchanged while the pending configs are set. It should also cover a first save and a save over an existing file. Whether File.Replace behaves on every target platform still has to be checked on devices; if it throws, the fetch counts as unsaved.

@@ -151,9 +151,11 @@
 					PendingConfigsHolder holder = Parse(json);
 					if (holder != null)
 					{
-						WriteFetchedBalancing(json);
-						PlayerPrefs.SetString(LAST_SUCCESSFUL_FETCH_KEY, DateTime.UtcNow.Ticks.ToString());
-						PlayerPrefs.Save();
+						if (WriteFetchedBalancing(json))
+						{
+							PlayerPrefs.SetString(LAST_SUCCESSFUL_FETCH_KEY, DateTime.UtcNow.Ticks.ToString());
+							PlayerPrefs.Save();
+						}
 						_pendingConfigs = holder;
 					}
 				}
@@ -259,15 +261,27 @@
 			return File.Exists(path) ? File.ReadAllText(path) : null;
 		}
 
-		private static void WriteFetchedBalancing(string json)
+		private static bool WriteFetchedBalancing(string json)
 		{
 			try
 			{
-				File.WriteAllText(FetchedBalancingPath(), json);
+				string path = FetchedBalancingPath();
+				string temporaryPath = path + ".tmp";
+				File.WriteAllText(temporaryPath, json);
+				if (File.Exists(path))
+				{
+					File.Replace(temporaryPath, path, null);
+				}
+				else
+				{
+					File.Move(temporaryPath, path);
+				}
+				return true;
 			}
 			catch (Exception e)
 			{
 				SBDebug.LogError(e, "Could not save the fetched balancing");
+				return false;
 			}
 		}
 	}
